The route list page always shows every route the current branch scope may see, in one run. There is no way to narrow it, so finding a route to rename, move or delete means reading the whole list. Let the page offer a search text that limits the list by route name and, in multi-branch mode, outlet name, with a way to clear it and a short match summary.

A route being edited must not vanish while the search changes, and a route just added must end up visible. Renames, cancelled edits and saves should bring the results up to date. With no search text, the list stays as it is today.

The list the page binds to is VisibleRoutes, and the only thing that decides its content when it is loaded is RouteVisible in the loop inside LoadRoute. Everything that passes is appended, and after that the collection changes only when a route is added or deleted. Nothing takes a text from the user, so somebody looking for a single route in a long list has to read down to it.

The first question is what to filter from. RouteListV2 is tempting because it is the stored list, but it also holds routes outside the scope, and CanEdit and CanMove are assigned only to the routes that LoadRoute lets through or that AddFn creates. If I re-filter the shared list on each keystroke I have to repeat the scope test and the flags each time. I would rather keep a private list, _ScopedRoutes, with the routes that passed RouteVisible at load, and choose from it. The scope rule then stays in one place and the search can never reveal a route that the scope hides.

The second question is how VisibleRoutes changes. Clearing and refilling it is what the load does now, which is fine once but poor on every keystroke: a bound list would probably lose its selection and rebuild each row. RefreshVisibleRoutes therefore removes the rows that no longer belong, then inserts the missing ones at their place in _ScopedRoutes order. Where a row is present but at another position, it is moved rather than inserted, so no route can appear twice.

For the matching, I split the text on whitespace and require every term to occur somewhere, either in the route name or in the outlet name, ignoring case. A single substring test on the name alone would be shorter, but in multi-branch mode the outlet is half of what tells routes apart, and people will type part of each. The outlet name comes from OutletChoices by id. LoadRoute asks for outlets only in multi-branch mode, so in single-branch mode there should be no choices and only the name counts.

Take three routes: "North 1" on an outlet called "Harbour", "North 2" on an outlet called "Centre", and "South" on "Harbour". Under the present lines all three are in VisibleRoutes and no input can change that. With the new lines, "north" leaves the first two and the summary reads "2 of 3 routes". With "nor harb" only "North 1" remains, because "nor" is found in its name and "harb" in its outlet, while each of the others misses one term.

A text made only of spaces produces no terms, so HasRouteFilter is false, every route matches and the summary is empty. That matters because a stray space in a search box should not empty the list. A null from a binding becomes an empty string in the setter. The setter also returns early when the text has not changed, so a binding that writes the same value back causes no work.

Editing needs care because ConfirmEditFn reads the typed name from obj.name itself, which means the name is probably live while the user types. If the search were applied strictly, a row could drop out of the list halfway through a rename, taking its confirm and cancel buttons with it. So a route with IsEditing set is kept whatever the search says. This also covers a failed save, where the code deliberately leaves edit mode open for a retry.

Once editing ends, that exemption ends too. After a successful confirm the new name is compared with the search, so renaming "North 1" to "East 1" while "north" is active takes it out of the results. Leaving it there would show a row that contradicts the search box. A cancel goes through the same refresh, since a row kept only because it was being edited may not match once its old name is back. I assume CancelEdit resets IsEditing, as ConfirmEditFn relies on that flag, but it still has to be checked.

Adding is the one case where the strict result is wrong for the user. Someone searching "north" who adds "West" would see nothing happen and might add it again. After a successful save, AddFn therefore clears the search if the new route does not match it; a matching route leaves the search alone. I do this after the save and not before, so that a failed save keeps the user's search as it was. With no search active the route still appears before saving, just as now.

The undo branch in AddFn and the removal in DeleteFn both have to take the route out of _ScopedRoutes as well. If they touched only VisibleRoutes, the next refresh would bring back a route that no longer exists in the shared list. Replacing the direct calls on VisibleRoutes with a change to _ScopedRoutes followed by a refresh keeps the two from drifting apart. When a delete cannot be saved, the reload refills _ScopedRoutes and the active search still applies to the result.

SaveFn writes the list as it currently stands in memory, and it is probably what runs after a route is given another outlet. Since the outlet name takes part in matching, a refresh after that save keeps the results honest. It runs whether or not the save succeeded, because SaveFn does not look at the result today and the list reflects the in-memory values either way. Without a search text the refresh leaves the same routes in the list.

Loading is started from the constructor without being awaited and finishes later, so a user can type before any route has arrived. The text is simply stored, and the refresh at the end of the load applies it. During that time _ScopedRoutes is empty, and a summary claiming that nothing matches would mislead, so RouteFilterSummary stays empty when there are no routes to search. Otherwise it says that no routes match, or gives the visible count and the total.

For clearing, ClearFilterBtn follows the other command properties and uses the generic RelayCommand with a plain handler that sets RouteFilter to an empty string. HasRouteFilter lets the page show that button only when it is useful. The page itself still has to bind a text box and the summary to these properties; until it does, the search text stays empty and the list looks as it does today.

Tests should pin the two-term example above, the whitespace-only text, and that clearing the text restores every scoped route in its earlier order without duplicates. They should also check that a route being edited survives a search it does not match and leaves after a confirmed rename, and that adding a non-matching route clears the search only when the save succeeds. Last, a deleted route must not come back when the text changes, and a route hidden by RouteVisible must never appear for any text.

@@ -23,11 +23,95 @@
     public class RouteListVM : ObservableObject
     {
         /// <summary>
-        /// Holds only routes that pass RouteVisible, as the same instances found in
-        /// routModelList.RouteListV2, so a change to an item shows in both.
+        /// Holds only routes that pass RouteVisible and match RouteFilter, as the same instances
+        /// found in routModelList.RouteListV2, so a change to an item shows in both. A route being
+        /// edited stays here even while the filter does not match it.
         /// </summary>
         ObservableCollection<RoutModelList.RoutModelSingle> _VisibleRoutes = new();
         public ObservableCollection<RoutModelList.RoutModelSingle> VisibleRoutes => _VisibleRoutes;
+
+        /// <summary>
+        /// Every route that passes RouteVisible, whatever the filter says; RefreshVisibleRoutes
+        /// picks VisibleRoutes from it.
+        /// </summary>
+        readonly List<RoutModelList.RoutModelSingle> _ScopedRoutes = new();
+
+        string _RouteFilter = "";
+        string[] _FilterTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Search text for the list. It is split on whitespace, and a route matches when each term
+        /// occurs in its name or in its outlet's name, ignoring case.
+        /// </summary>
+        public string RouteFilter
+        {
+            get => _RouteFilter;
+            set
+            {
+                string text = value ?? "";
+                if (text == _RouteFilter) return;
+
+                _RouteFilter = text;
+                _FilterTerms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(RouteFilter));
+                OnPropertyChanged(nameof(HasRouteFilter));
+                RefreshVisibleRoutes();
+            }
+        }
+
+        /// <summary>
+        /// False for a text of spaces only, which filters nothing.
+        /// </summary>
+        public bool HasRouteFilter => _FilterTerms.Length > 0;
+
+        /// <summary>
+        /// Empty without a filter, and also while there are no routes to search, such as before
+        /// loading ends.
+        /// </summary>
+        public string RouteFilterSummary
+        {
+            get
+            {
+                if (!HasRouteFilter || _ScopedRoutes.Count == 0) return "";
+                if (VisibleRoutes.Count == 0) return $"No routes match \"{RouteFilter.Trim()}\".";
+                return $"{VisibleRoutes.Count} of {_ScopedRoutes.Count} routes";
+            }
+        }
+
+        bool MatchesRouteFilter(RoutModelList.RoutModelSingle route)
+        {
+            if (!HasRouteFilter) return true;
+
+            string name = route.name ?? "";
+            // Without a matching outlet choice only the route name is searched.
+            string outlet = OutletChoices.FirstOrDefault(c => c.Id == route.outlet)?.Name ?? "";
+            return _FilterTerms.All(t => name.Contains(t, StringComparison.CurrentCultureIgnoreCase)
+                                      || outlet.Contains(t, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings VisibleRoutes in line with _ScopedRoutes and the filter by changing only the rows
+        /// that differ, so rows that stay are not rebuilt.
+        /// </summary>
+        void RefreshVisibleRoutes()
+        {
+            var wanted = _ScopedRoutes.Where(r => r.IsEditing || MatchesRouteFilter(r)).ToList();
+
+            for (int i = VisibleRoutes.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(VisibleRoutes[i]))
+                    VisibleRoutes.RemoveAt(i);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int at = VisibleRoutes.IndexOf(wanted[i]);
+                if (at < 0)
+                    VisibleRoutes.Insert(i, wanted[i]);
+                else if (at != i)
+                    VisibleRoutes.Move(at, i);
+            }
+            OnPropertyChanged(nameof(RouteFilterSummary));
+        }
 
         ObservableCollection<OutletChoice>? _OutletChoices;
         public ObservableCollection<OutletChoice> OutletChoices => _OutletChoices ??= new();
@@ -76,6 +160,12 @@
         [JsonIgnore] public ICommand EditBtn { get => new RelayCommand<RoutModelList.RoutModelSingle>(EditFn); }
         [JsonIgnore] public ICommand ConfirmEditBtn { get => new RelayCommandAsync<RoutModelList.RoutModelSingle>(ConfirmEditFn); }
         [JsonIgnore] public ICommand CancelEditBtn { get => new RelayCommand<RoutModelList.RoutModelSingle>(CancelEditFn); }
+        [JsonIgnore] public ICommand ClearFilterBtn { get => new RelayCommand<object>(ClearFilterFn); }
+
+        private void ClearFilterFn(object obj)
+        {
+            RouteFilter = "";
+        }
 
 
         RoutModelList.RoutModelSingle? _Chooseditem;
@@ -120,16 +210,23 @@
             // Always editable because it is created with the scope's NewRouteOutlet.
             route.CanEdit = true;
             route.CanMove = CanMoveRoutes;
-            VisibleRoutes.Add(route);
-
-            // The route is shown before saving; if the save fails it is removed from both
-            // collections again.
+            _ScopedRoutes.Add(route);
+            RefreshVisibleRoutes();
+
+            // A route that matches the filter is shown before saving; if the save fails it is
+            // removed everywhere again and the filter stays as it was.
             if (!await PersistAsync())
             {
                 routModelList.RouteListV2.Remove(route);
-                VisibleRoutes.Remove(route);
+                _ScopedRoutes.Remove(route);
+                RefreshVisibleRoutes();
                 MessageBox2.GetService().ShowE("The route could not be saved.");
-            }
+                return;
+            }
+
+            // A saved route must not stay hidden, or the add would seem to have done nothing.
+            if (!MatchesRouteFilter(route))
+                RouteFilter = "";
         }
 
 
@@ -144,7 +241,11 @@
 
         private void CancelEditFn(RoutModelList.RoutModelSingle obj)
         {
-            obj?.CancelEdit();
+            if (obj == null) return;
+
+            obj.CancelEdit();
+            // The row may have been kept only because it was being edited.
+            RefreshVisibleRoutes();
         }
 
         private async Task ConfirmEditFn(RoutModelList.RoutModelSingle obj)
@@ -169,7 +270,11 @@
             // On failure the new name stays in memory and edit mode stays open, so the user can
             // retry or cancel.
             if (await PersistAsync())
+            {
                 obj.IsEditing = false;
+                // The new name may no longer match the filter.
+                RefreshVisibleRoutes();
+            }
             else
                 MessageBox2.GetService().ShowE("The route could not be saved.");
         }
@@ -183,7 +288,8 @@
             if (answer != Constants.MessageBoxResult.Yes) return;
 
             routModelList.RouteListV2.Remove(obj);
-            VisibleRoutes.Remove(obj);
+            _ScopedRoutes.Remove(obj);
+            RefreshVisibleRoutes();
 
             // The removal is in memory only until saved, so reloading on failure brings the route
             // back from the database.
@@ -207,14 +313,16 @@
             if (PelbeVanBranchScope.IsMultiBranch)
                 await LoadOutletsAsync();
 
-            VisibleRoutes.Clear();
+            _ScopedRoutes.Clear();
             foreach (var r in routModelList.RouteListV2)
             {
                 if (!PelbeVanBranchScope.RouteVisible(r.outlet)) continue;
                 r.CanEdit = PelbeVanBranchScope.RouteEditable(r.outlet);
                 r.CanMove = CanMoveRoutes;
-                VisibleRoutes.Add(r);
-            }
+                _ScopedRoutes.Add(r);
+            }
+            // Also applies a filter typed before loading ended.
+            RefreshVisibleRoutes();
             OnPropertyChanged(nameof(routModelList));
             OnPropertyChanged(nameof(ShowOutlet));
             OnPropertyChanged(nameof(CanMoveRoutes));
@@ -249,6 +357,8 @@
     {
         var json = (JsonConvert.SerializeObject(routModelList, ZendeRixHelper.JsonSettings));
         await PelbeVanDb.MySQLWorkAsync(PelbeVanDb.UpsertPelbevanPrefByMode("RoutCustomer", PelbeVanDb.MEs(json)), "Routes Updated");
+        // A route's outlet may have changed, and the filter also searches outlet names.
+        RefreshVisibleRoutes();
     }
 
 }
